The merge test hides its single-definition abort case at the end of the repoint test, so a failure in one masks the other. Neither the abort case nor the overlay toggle-off checks that the wrong console message is absent. The test run should give each case its own result and tighten the text checks.

The merge test does two unrelated things. First it builds A, B, C and N and checks that B's instances, top-level and nested, are repointed to A. Then it reassigns `doc` to a fresh document, defines only A, and expects `Result.Cancel` with the message "There is only one block definition to be evaluated, aborting". Because both halves share one `[Fact]`, a regression in repointing stops the test before the abort path runs. The test name, which talks only about repointing, also says nothing about the abort case. The console text checks are one-sided too. The abort case only asserts that the abort message is present. It would still pass if the command also printed a "Merged a total of …" line.

The toggle-off run in the sameness test has the same gap. It checks for "Sameness overlay disabled." but not that "Sameness overlay active" is missing. A command that printed both would pass.

I will move the abort case into its own fact with a name that says what it checks. The new fact cannot use the `Shape` and `Define` local functions, because they belong to the other test. I could lift them into class members, but that reshapes the whole first test for one line of use. Instead the new fact builds the same two lines that `Shape(0)` gives, (1,0)-(3,0) and (1,0)-(1,1), and adds them through `doc.InstanceDefinitions.Add` in the same way `Define` does. The setup stays the same: one definition, named A, with the same geometry. It also keeps the `\n` input and the `Result.Cancel` assertion. I will add a `DoesNotContain("Merged a total", …)` check there, and a `DoesNotContain("Sameness overlay active", …)` check after the toggle-off run.

As an example, take a document holding only A. Today the combined test passes as long as the abort text appears. Afterwards it also fails if a merge summary slips into the same output. The repoint fact now ends after the nested-instance check, so its comment about what it covers needs no change. No existing assertion is dropped or loosened.

@@ -38,6 +38,7 @@
         // again.
         output = TestHost.Run("", () => command.CommandLogic(doc));
         Assert.Contains("Sameness overlay disabled.", output);
+        Assert.DoesNotContain("Sameness overlay active", output);
     }
 
     [Fact]
@@ -73,11 +74,18 @@
         Assert.Equal(new Point3d(0, 9, 0), topLevel.InstanceXform * Point3d.Origin);
         InstanceObject nested = Assert.Single(doc.InstanceDefinitions.Find("N").GetObjects().OfType<InstanceObject>());
         Assert.Equal("A", nested.InstanceDefinition.Name);
+    }
 
-        // A document with a single definition has nothing to merge it with.
-        doc = TestHost.NewDoc();
-        Define("A", Shape(0));
-        output = TestHost.Run("\n", () => Assert.Equal(Result.Cancel, new MergeDuplicateBlockDefinitionsCommand().CommandLogic(doc)));
+    [Fact]
+    public void MergeDuplicateBlockDefinitionsCancelsWithASingleDefinition()
+    {
+        // A document with a single definition has nothing to merge it with, so the command stops
+        // with its abort message and reports no merges.
+        RhinoDoc doc = TestHost.NewDoc();
+        var lines = new GeometryBase[] { new LineCurve(new Point3d(1, 0, 0), new Point3d(3, 0, 0)), new LineCurve(new Point3d(1, 0, 0), new Point3d(1, 1, 0)) };
+        doc.InstanceDefinitions.Add("A", "", Point3d.Origin, lines, lines.Select(_ => new ObjectAttributes()));
+        string output = TestHost.Run("\n", () => Assert.Equal(Result.Cancel, new MergeDuplicateBlockDefinitionsCommand().CommandLogic(doc)));
         Assert.Contains("There is only one block definition to be evaluated, aborting", output);
+        Assert.DoesNotContain("Merged a total", output);
     }
 }
